`webappSettings.json` is loaded with reload turned on, but editing it on a running server changes nothing: the settings are bound once at startup and handed out only as a fixed `IOptions<WebAppSettings>`. The environment-specific file is not watched at all. Operators should be able to change menu items without a restart. `IOptionsMonitor<WebAppSettings>` and `IOptionsSnapshot<WebAppSettings>` should deliver the current settings, following either JSON file and the runtime configuration. `IOptions<WebAppSettings>` must keep its startup value, and faulty settings must still fail startup. If later settings cannot be bound, consumers should keep receiving the last usable ones.

`ConfigureWebAppSettings` asks for a live configuration and then discards the liveness. The base file goes in with `reloadOnChange: true`, so the configuration root does notice when it is saved. The settings, however, are bound once into `webappSettings`, and that object is registered through `Options.Create`. The comment above the registration says as much: a reload of the base file does not change what consumers of `IOptions<WebAppSettings>` receive. We pay for a file watcher and get nothing from it.

There is a second gap next to it. The environment file is added with only `optional: true`, so saving it does not even refresh the configuration root. It overrides the base file, which makes it the likeliest place for a deployment to keep its menu. If I made only the base file live, the result would be confusing: one file would react to edits and the one that wins over it would not. Both files need to be watched.

A consumer cannot get round this by asking for a different options interface. Nothing here ties `WebAppSettings` to the options factory, so `IOptionsMonitor<WebAppSettings>` would probably resolve to an instance that never saw these files, unless something elsewhere configures it. I want the monitor and the snapshot to be the live way in, and `IOptions` to stay the fixed one. That matches what the three interfaces normally promise, and existing readers of `IOptions` keep the object they get today.

The obvious shortcut would be to call `Configure<WebAppSettings>` with the section. That is not enough, because plain binding cannot choose the concrete target class. The loop has to read each item's `Type` key, create the matching `MenuItemTargetBase` subclass and bind onto it. So the whole read, loop included, has to run again for every reload. I move it into `ReadWebAppSettings`, which takes any `IConfiguration`, and both the startup path and the live path call it. Having one routine means the two cannot drift apart.

For the live path I derive from `OptionsFactory<WebAppSettings>` and override `CreateInstance`. I prefer that to implementing `IOptionsFactory` from scratch, because the base class goes on applying any `IConfigureOptions`, `IPostConfigureOptions` and `IValidateOptions` registrations after the instance is created. I do not know that such registrations exist for this type, but silently ignoring them would be a nasty surprise. The override answers only for the default name. Any other name falls through to the base class, since this configuration describes just one unnamed set of settings.

The monitor also needs to be told when to rebuild. A small `IOptionsChangeTokenSource<WebAppSettings>` returns the root's reload token, which covers both JSON files and, through `AddConfiguration`, the runtime configuration if that one raises reloads. A ready-made token source exists in a separate options extension package, but the class is tiny and I would rather not lean on a package this project may not reference. The only new import is `Microsoft.Extensions.Primitives` for `IChangeToken`.

Take a concrete case. At startup item 0 has a target of `Type` "Iframe", and while the server runs someone changes it to "RouterLink" in the base file. Under the present lines the root picks up the new text, but the registered object still holds an `IframeMenuItemTarget` until the process restarts. Under the new lines `IOptions` still gives that iframe target, while the monitor's `CurrentValue` and any snapshot created afterwards give a `RouterLinkMenuItemTarget` bound from the new section. The same change made in the environment file now behaves the same way, where today it does not reach even the root.

Reloading brings a failure that startup-only binding never had. Suppose the edit says "Ifram". `GetValue<MenuItemTargetType>` throws an `InvalidOperationException` because the text is not an enum member, and a number outside the known members reaches the switch's default arm, which throws the same type. At startup that is right: the process should not come up with a broken menu. On a running server it would make every later read of the monitor fail until somebody corrected the file, so one typo could take down whatever depends on these settings.

So the factory remembers the last configuration it could read and falls back to it on that exception. I keep a copy of the configuration values rather than the last settings object, because the base class runs its configure steps over whatever `CreateInstance` returns, and running them twice over the same object could append list entries twice. Rebinding from the copy yields a fresh object each time. The copy keeps only entries that carry a value, since parent sections are enumerated with null and are implied by their children's keys. The factory is registered as a singleton so that this memory survives between calls, and it is seeded with the startup values that have just been read successfully.

The fallback has limits I accept. It is silent, because this setup code has no logger at hand, so an operator who mistypes a type sees the old menu rather than an error. Monitor listeners are still notified in that case, only with the previous values. It also covers only settings that cannot be bound. A file that is not valid JSON fails earlier, inside the JSON provider, and what a snapshot sees then depends on that provider and still has to be checked.

Startup order matters a little. `ReadWebAppSettings` still runs eagerly inside `ConfigureWebAppSettings`, so a bad target type throws there exactly as it does now, before anything is registered. `AddOptions` is called so that the monitor and snapshot services exist even if no other module has asked for them. It only adds what is missing, and the closed `IOptionsFactory<WebAppSettings>` registration takes precedence over the open generic one. A missing `WebAppSettings` section still yields a default instance on both paths.

Tests should run against a temporary or in-memory configuration whose values can be changed and reloaded. One should change item 0 from "Iframe" to "RouterLink" and check that the monitor follows while `IOptions` keeps the iframe target. Another should reload with "Ifram", check that the monitor still gives the previous target, then reload with a valid value and check that it recovers. A third should pin that "Ifram" at startup still throws. An extra `PostConfigure` that adds an entry, followed by a failed reload, would guard the choice to rebind from a copy.

@@ -4,12 +4,14 @@
  * specific hierarchy definitions. The two time series methods register a default service with
  * TryAdd and then wrap it with an audit-log decorator. ConfigureWebAppSettings layers JSON files
  * under the runtime configuration and binds WebAppSettings. It rebinds each menu item's target as
- * the concrete class named by its Type key, then registers the result as a fixed options instance.
+ * the concrete class named by its Type key, then registers the result as a fixed instance for
+ * IOptions and as reloading settings for IOptionsMonitor and IOptionsSnapshot.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 using FendaVia.Em2s.Runtime;
 using Lordetro.Em2s.Application.BuildingBlocks.Modularity;
 using Lordetro.Em2s.Application.Hierarchy;
@@ -81,13 +83,33 @@
         // configuration.
         var configurationRoot = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory)
                                                           .AddJsonFile("webappSettings.json", optional: true, reloadOnChange: true)
-                                                          .AddJsonFile($"webappSettings.{Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Production"}.json", optional: true)
+                                                          .AddJsonFile($"webappSettings.{Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Production"}.json", optional: true, reloadOnChange: true)
                                                           .AddConfiguration(context.Configuration)
                                                           .Build();
 
+        // Reading the settings here makes a faulty configuration fail at startup. Options.Create
+        // wraps this one instance, so consumers of IOptions<WebAppSettings> never see a reload.
+        var startupSettings = ReadWebAppSettings(configurationRoot);
+        context.Services.AddSingleton(Options.Create(startupSettings));
+
+        // IOptionsMonitor and IOptionsSnapshot obtain their values from this factory, and the
+        // token source tells the monitor when to ask for a new one.
+        var startupValues = CopyWebAppSettingsValues(configurationRoot);
+        context.Services.AddOptions();
+        context.Services.AddSingleton<IOptionsChangeTokenSource<WebAppSettings>>(new WebAppSettingsChangeTokenSource(configurationRoot));
+        context.Services.AddSingleton<IOptionsFactory<WebAppSettings>>(provider => new WebAppSettingsFactory(
+            configurationRoot,
+            startupValues,
+            provider.GetServices<IConfigureOptions<WebAppSettings>>(),
+            provider.GetServices<IPostConfigureOptions<WebAppSettings>>(),
+            provider.GetServices<IValidateOptions<WebAppSettings>>()));
+    }
+
+    private static WebAppSettings ReadWebAppSettings(IConfiguration configuration)
+    {
         // A missing WebAppSettings section yields a default instance rather than null.
-        var webappSettings = configurationRoot.GetSection(nameof(WebAppSettings))
-                                              .Get<WebAppSettings>() ?? new WebAppSettings();
+        var webappSettings = configuration.GetSection(nameof(WebAppSettings))
+                                          .Get<WebAppSettings>() ?? new WebAppSettings();
         // The loop index matches the configuration array index, so item 0 is read from
         // "WebAppSettings:MenuItems:0".
         for (int i = 0; i < webappSettings.MenuItems.Count; i++)
@@ -96,7 +118,7 @@
             MenuItemModel menuItem = webappSettings.MenuItems[i];
             // The Type key selects the concrete target class; a missing key gives the enum's
             // default value.
-            var menuTargetType = configurationRoot.GetValue<MenuItemTargetType>($"{menuItemPath}:{nameof(MenuItemModel.MenuTarget)}:Type");
+            var menuTargetType = configuration.GetValue<MenuItemTargetType>($"{menuItemPath}:{nameof(MenuItemModel.MenuTarget)}:Type");
 
             // For example, Type "Iframe" creates an IframeMenuItemTarget; any unlisted value
             // throws.
@@ -110,12 +132,70 @@
                 _ => throw new InvalidOperationException($"Unknown feature type {menuTargetType}"),
             };
             // Binding onto the concrete instance fills properties that only the subclass declares.
-            configurationRoot.GetSection($"{menuItemPath}:{nameof(MenuItemModel.MenuTarget)}").Bind(menuTarget);
+            configuration.GetSection($"{menuItemPath}:{nameof(MenuItemModel.MenuTarget)}").Bind(menuTarget);
             menuItem.MenuTarget = menuTarget;
         }
 
-        // Options.Create wraps this one instance, so a reload of the base file does not change the
-        // value that consumers of IOptions<WebAppSettings> receive.
-        context.Services.AddSingleton(Options.Create(webappSettings));
+        return webappSettings;
+    }
+
+    private static IConfiguration CopyWebAppSettingsValues(IConfiguration configuration)
+    {
+        // Parent sections are enumerated with a null value; the keys of their children imply them.
+        var values = configuration.GetSection(nameof(WebAppSettings))
+                                  .AsEnumerable()
+                                  .Where(entry => entry.Value is not null);
+
+        return new ConfigurationBuilder().AddInMemoryCollection(values).Build();
+    }
+
+    private sealed class WebAppSettingsChangeTokenSource : IOptionsChangeTokenSource<WebAppSettings>
+    {
+        private readonly IConfiguration _configuration;
+
+        public WebAppSettingsChangeTokenSource(IConfiguration configuration) => _configuration = configuration;
+
+        public string Name => Options.DefaultName;
+
+        public IChangeToken GetChangeToken() => _configuration.GetReloadToken();
+    }
+
+    private sealed class WebAppSettingsFactory : OptionsFactory<WebAppSettings>
+    {
+        private readonly IConfiguration _configuration;
+        private IConfiguration _lastReadableValues;
+
+        public WebAppSettingsFactory(
+            IConfiguration configuration,
+            IConfiguration startupValues,
+            IEnumerable<IConfigureOptions<WebAppSettings>> setups,
+            IEnumerable<IPostConfigureOptions<WebAppSettings>> postConfigures,
+            IEnumerable<IValidateOptions<WebAppSettings>> validations)
+            : base(setups, postConfigures, validations)
+        {
+            _configuration = configuration;
+            _lastReadableValues = startupValues;
+        }
+
+        protected override WebAppSettings CreateInstance(string name)
+        {
+            if (name != Options.DefaultName)
+            {
+                return base.CreateInstance(name);
+            }
+
+            try
+            {
+                var webappSettings = ReadWebAppSettings(_configuration);
+                _lastReadableValues = CopyWebAppSettingsValues(_configuration);
+                return webappSettings;
+            }
+            catch (InvalidOperationException)
+            {
+                // A faulty edit must not break a running server. Binding the copy again gives a
+                // fresh instance, so the configure steps never run twice over the same object.
+                return ReadWebAppSettings(_lastReadableValues);
+            }
+        }
     }
 }
